Reading the complete set of achievement category descriptors is left to the caller. The listing calls return a single page, despite their name, so everyone has to work out offsets and decide when to stop, and a wrong stop silently loses descriptors. Listing with offset or limit left out does not even compile, because the two listing overloads are ambiguous.

We want to read the whole listing, with the existing filters and from a chosen offset, and to tell a finished read from one cut short by a failure. A limit below 1 should be rejected there. Existing listing calls must keep working unchanged.

The paging-only GetAchievementCategoryDescriptorsAll builds one GET on /achievementCategoryDescriptors, adds offset and limit when they have a value, executes it and returns that one response. The word All in the name promises more than that. What comes back is whatever the server chooses to put in one answer, and nothing in the method tells the caller whether more descriptors follow.

So each caller who wants everything has to write a loop, and the obvious loop is subtly wrong. It asks for a limit, adds that limit to the offset, and stops at the first page shorter than the limit. If the server caps pages below the requested limit, the first page is already short and the loop stops there. The result looks like a normal list, which makes the loss hard to notice.

There is a second obstacle in the signatures. Both listing overloads share the leading offset and limit parameters, and all parameters in both are optional. C# prefers the overload whose parameters all receive an argument, so a call with both paging values picks the short one. When a call leaves one of them out, both candidates need defaults, neither is better, and the compiler reports an ambiguous call. The simplest listing, with no arguments at all, therefore cannot be written.

I fix the ambiguity by dropping the two defaults from the short overload. GetAchievementCategoryDescriptorsAll(0, 25) still binds to it, because every parameter has an argument there while the filtering overload would need two defaults. GetAchievementCategoryDescriptorsAll(limit: 25), an error today, has only the filtering overload left and compiles. The parameter types and return type do not move, so code that is already compiled against the short overload still finds it.

Removing the short overload altogether is the other option, since the filtering one can accept the same arguments. That would break already compiled callers for no gain, so I keep it. Its body, however, repeats request building that the filtering overload probably does line for line, and I want to check that before relying on it. Given that, the short overload can hand its two values over with null for both filters, and the summary there already states that null skips a filter.

For the complete read I want a separate method, not a change to what the existing listings return. Their result type is a single response with a list in it, and callers may look at the status or headers of that response. Merging several pages into one such response would mean inventing a status for a mixture of answers. A new method, GetAchievementCategoryDescriptorsPages, leaves the one-page calls alone.

It returns a sequence of responses, not a flat sequence of descriptors. This class hands responses back unchecked and leaves judgement to the caller, and a flat sequence would need some other way to report a failure halfway, most likely an exception type that nothing here uses. With responses the caller sees each status as it arrives, and can still flatten the Data lists when that is all they need.

The stopping rule is the heart of it. I advance the offset by the number of descriptors actually received, never by the limit, and I stop only when a page brings none. Suppose there are 60 descriptors, the server caps a page at 25, and the caller asks for a limit of 100. Today, a call with offset 0 and limit 100 yields one response with 25 descriptors. The new read sends offsets none, 25, 50 and 60, receives 25, 25, 10 and 0, and hands over all 60.

That costs one extra request at the end compared with stopping on a short page. I accept the price, because a short page proves nothing unless the server's cap is known, and this code does not know it. The same choice lets limit stay optional: with no limit sent, the server picks its own page size and the arithmetic still holds. Even a server that returns everything at once just gets one more request, which comes back empty.

Failures need care because an unsuccessful response might still carry something in Data, depending on how the error body is deserialized. I count descriptors only when IsSuccessful is true and Data is not null, and treat anything else as zero. The failed response is still handed over before the sequence ends. If the second request in the example above fails, the caller gets a good page of 25, then the failure, and nothing after it. Since offset is a parameter, they can resume from 25.

Every response is yielded, including the final empty page. That gives a clear contract: a last response that succeeded means the listing was read to its end, and one that did not succeed means it was cut short. An empty listing also gives the caller one response to inspect instead of an empty sequence that could mean anything. The caller should be ready for null Data on a failure, just as with the single-page calls.

A limit of zero would be a trap here. The server would probably answer with an empty page, which under this rule looks like a listing read to its end. I reject any limit below 1 with an ArgumentException, in this method only, and the one-page calls keep passing on whatever they are given. The check has to run when the method is called, and a method with yield in it runs nothing until it is enumerated, so the loop lives in a private iterator behind a plain public method.

Two smaller points follow from the lazy loop. The count has to be taken before the response is yielded, because the caller may empty or filter the Data list in place, and counting afterwards would then move the offset wrongly or stop early. Also, each enumeration starts from the original offset and sends its requests again, so a caller who wants the pages twice should store them. Descriptors added or removed during a read can still shift pages; offsets cannot prevent that, and the summary should say so. The opening comment's claim that each call executes once also has to change.

A test should use a fake client that records requests and answers from a prepared list. The main case is the capped one: 60 descriptors, offsets none, 25, 50 and 60, four responses. Beside it I would pin a failure on the second request ending the sequence after two responses, an empty listing giving exactly one, a limit of 0 throwing before anything is enumerated, and both filters appearing on every request. A call that passes only limit is worth including too, since it pins the overload fix by compiling.

@@ -1,8 +1,10 @@
 /*
- * Wraps the achievement category descriptor REST resource: list, get by key, get by id, create,
- * replace and delete. Each call builds a fresh request, fills query parameters, the path {id}
- * segment and headers, then executes once on the shared injected client and returns its response
- * unchecked. Responses are requested in the readable media type, and bodies are sent in the
+ * Wraps the achievement category descriptor REST resource: list one page or every page, get by
+ * key, get by id, create, replace and delete. Each request is built fresh, with its query
+ * parameters, path {id} segment and headers filled in, and is executed once on the shared injected
+ * client; its response is returned unchecked. Reading every page sends as many of these requests
+ * as the listing needs, one at a time, while the caller enumerates the result.
+ * Responses are requested in the readable media type, and bodies are sent in the
  * writable one. Create and replace also copy the id from a Location header back onto the body they
  * were given.
  */
@@ -25,31 +27,18 @@
             this.client = client;
         }
         /// <summary>
-        /// Paging-only listing. Offset and limit are included only when they have a value, with no
-        /// range validation.
-        /// </summary>
-        public IRestResponse<List<AchievementCategoryDescriptor_Readable>> GetAchievementCategoryDescriptorsAll (int? offset = null, int? limit = null)
-        {
-            var request = new RestRequest("/achievementCategoryDescriptors", Method.GET) { RequestFormat = DataFormat.Json };
-            if (offset.HasValue)
-            {
-                request.AddParameter("offset", offset);
-            }
-
-            if (limit.HasValue)
-            {
-                request.AddParameter("limit", limit);
-            }
-
-            request.AddHeader("Accept", "application/vnd.ed-fi.achievementcategorydescriptor.sis.readable+json");
-
-            var response = client.Execute<List<AchievementCategoryDescriptor_Readable>>(request);
-
-            return response;
-        }
-
-        /// <summary>
-        /// Listing with optional filters on the descriptor id and category type. Null skips a
+        /// Reads one page without filters. Offset and limit are included only when they have a
+        /// value, with no range validation. Neither has a default here, so that a call leaving one
+        /// of them out binds to the filtering overload instead of being ambiguous.
+        /// </summary>
+        public IRestResponse<List<AchievementCategoryDescriptor_Readable>> GetAchievementCategoryDescriptorsAll (int? offset, int? limit)
+        {
+            // Null filters are skipped, so only the paging values are sent.
+            return GetAchievementCategoryDescriptorsAll(offset, limit, null, null);
+        }
+
+        /// <summary>
+        /// Reads one page with optional filters on the descriptor id and category type. Null skips a
         /// filter, but an empty string is still sent as an empty value.
         /// </summary>
         public IRestResponse<List<AchievementCategoryDescriptor_Readable>> GetAchievementCategoryDescriptorsAll (int? offset = null, int? limit = null, int? achievementCategoryDescriptorId = null, string achievementCategoryType = null)
@@ -83,6 +72,26 @@
             var response = client.Execute<List<AchievementCategoryDescriptor_Readable>>(request);
 
             return response;
+        }
+
+        /// <summary>
+        /// Reads the whole listing page by page, with the same optional filters as a single page.
+        /// It starts at offset, or at the beginning when offset is null, and sends one request for
+        /// each response the caller takes; enumerating again sends the requests again.
+        /// Every response is handed back unchecked. The last one is either a success without any
+        /// descriptors, meaning the listing was read to its end, or a failure, meaning it was not.
+        /// Descriptors added or removed during the read can shift pages, as with any offset paging.
+        /// </summary>
+        public IEnumerable<IRestResponse<List<AchievementCategoryDescriptor_Readable>>> GetAchievementCategoryDescriptorsPages (int? offset = null, int? limit = null, int? achievementCategoryDescriptorId = null, string achievementCategoryType = null)
+        {
+            // A limit of zero asks for an empty page, which would pass for the end of the listing.
+            // Checked here and not in the iterator, so that it throws at the call itself.
+            if (limit.HasValue && limit.Value < 1)
+            {
+                throw new ArgumentException("limit must be at least 1 to read every page");
+            }
+
+            return ReadAchievementCategoryDescriptorPages(offset, limit, achievementCategoryDescriptorId, achievementCategoryType);
         }
 
         /// <summary>
@@ -214,5 +223,34 @@
 
             return response;
         }
+
+        /// <summary>
+        /// Iterator behind GetAchievementCategoryDescriptorsPages. Nothing is sent until the
+        /// caller starts to enumerate.
+        /// </summary>
+        private IEnumerable<IRestResponse<List<AchievementCategoryDescriptor_Readable>>> ReadAchievementCategoryDescriptorPages (int? offset, int? limit, int? achievementCategoryDescriptorId, string achievementCategoryType)
+        {
+            var nextOffset = offset;
+
+            while (true)
+            {
+                var response = GetAchievementCategoryDescriptorsAll(nextOffset, limit, achievementCategoryDescriptorId, achievementCategoryType);
+
+                // Counted before the response is handed out, because the caller may change the
+                // list. A failed response counts as empty, whatever its body was read into.
+                var received = response.IsSuccessful && response.Data != null ? response.Data.Count : 0;
+
+                yield return response;
+
+                if (received == 0)
+                {
+                    yield break;
+                }
+
+                // Advance by what arrived, not by limit: the server may cap a page below the
+                // requested limit, so a short page does not mean the last page.
+                nextOffset = (nextOffset ?? 0) + received;
+            }
+        }
     }
 }
